Players decorating a picture can only ever bring a decoration to the top of the pile. A new decoration always lands in front, and a big one hides everything placed before it. The only way to get it underneath is to bring each of the others forward in turn. Let a placed decoration be sent behind all the others, or moved one place forward or back, and say whether it actually moved. Let a new decoration be placed behind the existing ones on request. Current placement must stay as it is by default, and saved order must match what is on screen.

Draw order lives in two places: the sibling order under the container and the tracking list. Both put the front-most decoration last, and ReorderDecorations derives a local z from each sibling index. SpawnDecoration adds the new decoration to the list and calls MoveSpriteToFront straight away, so every new one ends up on top. No counterpart goes the other way, and nothing shifts a decoration by a single place.

Take four decorations A, B, C and D, back to front, with z values 0, 0.25, 0.5 and 0.75. If D is a large sticker that should sit underneath, today A, then B, then C have to be brought to the front, which gives D, A, B, C. That is three calls for one intention, and it grows with the number of decorations. Putting D just below C means bringing C forward, which is easy here, but lifting A by one place means bringing A, C and D to the front in order.

I want three more moves: to the back, one place forward and one place backward. All of them amount to "put this decoration at that position in the list", so a single private helper can do the work and the public methods only choose the target. With the four above, MoveSpriteToBack on D gives D, A, B, C with z 0, 0.25, 0.5 and 0.75 in one call. MoveSpriteForward on A gives B, A, C, D, so A goes from 0 to 0.25 and B from 0.25 to 0.

The obvious shortcut is SetAsFirstSibling for the back and the sibling index plus or minus one for a step. I don't want to rely on that, because the children of the container need not match the tracked decorations. A decoration destroyed earlier in the same frame is still a child until the frame ends, since Unity defers Destroy. If B has just been deleted from A, B, C, the list is A, C while the children are still A, B, C. Taking one off C's sibling index only swaps it with the dying B, and on screen C stays in front of A once B is gone, although the list would have changed places.

So the helper works from the list. It finds the decoration that holds the target position, reads that one's sibling index and moves the chosen decoration there. In the case above, C's target is position 0, held by A at sibling 0, so the children become C, A, B and the list becomes C, A. Both orders agree whether or not B has disappeared yet. The same rule means that a child that is not tracked and sits behind the first decoration stays behind it when something is sent to the back.

SetSiblingIndex behaves well in both directions. Moving up, the decorations in between slide down and the moved one ends on the target index, just in front of the neighbour it passed. Moving down, it ends on the target index just behind that neighbour. RemoveAt followed by Insert at the same target has exactly that meaning for the list, so no offset is needed for either direction. The list matters as much as the siblings, because SaveDecorations copies it, and a move that touched only the transforms would save a different picture from the one on screen.

At the ends there is nothing to do: the front-most decoration cannot step forward and the back-most cannot step backward or go further back. The helper returns false for those and for a decoration it does not track, and true when something moved. A button can use that answer directly. The untracked case needs its own check, because IndexOf gives -1 and a forward step would otherwise produce the valid-looking target 0.

For placement I add an optional atBack argument to SpawnDecoration, false by default, so the decorating screen's existing call with only the data compiles and still puts the decoration in front. When it is true I still bring the new decoration to the front first and then send it back. That order matters for the very first decoration: sending it back is no move at all and returns false, yet its z has to be assigned, and the front call takes care of that. With A to D in place, a fifth decoration E normally gets z 0.8; placed at the back it gets 0 and A becomes 0.2. The sound and the true result stay the same.

A test should pin both orders after every move: sibling order with z values, and the saved order after SaveDecorations. It should cover a step from each end returning false with nothing changed, a single decoration spawned at the back, an untracked decoration being refused, and a backward step in the same frame as a deletion. Spawning without the new argument should still end in front. Grabbing a decoration probably brings it to the front already, so whoever wires up controls for these moves has to check that selecting one does not undo the result.

@@ -1,8 +1,9 @@
 /*
  * Owns the decorations placed under one container. It spawns them from DecorationData, deletes
  * them and keeps their draw order. Both sibling order and the tracking list put the front-most
- * decoration last, and ReorderDecorations turns each sibling index into a local z. SaveDecorations
- * copies the list into GWAppManager.Decorations.
+ * decoration last, and ReorderDecorations turns each sibling index into a local z. A decoration can
+ * go to either end of that order or move one place within it. SaveDecorations copies the list into
+ * GWAppManager.Decorations.
  */
 using System.Collections.Generic;
 using Jalvanor.Thylacine.Commons.Managers;
@@ -28,13 +29,19 @@
             Instance = this;
         }
 
-        public bool SpawnDecoration (DecorationData data) {
+        // A new decoration lands in front of the others, or behind all of them when atBack is true.
+        public bool SpawnDecoration (DecorationData data, bool atBack = false) {
 
             GWDecoration decoration = Instantiate(_decorationPrefab, _decorationsContainer);
             decoration.SetDecorationData(data);
 
             _decorations.Add(decoration);
             MoveSpriteToFront(decoration);
+
+            // Sending back a lone decoration moves nothing, so its z comes from the call above.
+            if (atBack) {
+                MoveSpriteToBack(decoration);
+            }
 
             AudioManager.Instance.PlayAudioFromResource(AudioFiles.CROWDEDHAPPYMALLETSSTINGER_CROPPED);
 
@@ -64,6 +71,19 @@
             ReorderDecorations();
         }
 
+        // The three moves below return true only if the decoration changed its place.
+        public bool MoveSpriteToBack(GWDecoration decoration) {
+            return MoveToPosition(decoration, 0);
+        }
+
+        public bool MoveSpriteForward(GWDecoration decoration) {
+            return MoveToPosition(decoration, _decorations.IndexOf(decoration) + 1);
+        }
+
+        public bool MoveSpriteBackward(GWDecoration decoration) {
+            return MoveToPosition(decoration, _decorations.IndexOf(decoration) - 1);
+        }
+
         public void ReorderDecorations () {
             for (int i = 0; i < _decorationsContainer.childCount; i++) {
                 // With four children, z becomes 0, 0.25, 0.5 and 0.75, so the last sibling gets
@@ -71,6 +91,33 @@
                 float z = ((float) i / _decorationsContainer.childCount);
                 _decorationsContainer.GetChild(i).localPosition = _decorationsContainer.GetChild(i).localPosition.Set(null, null, z);
             }
+        }
+
+        // Moves a tracked decoration to a position in the list and keeps the sibling order in step.
+        private bool MoveToPosition(GWDecoration decoration, int target) {
+
+            int current = _decorations.IndexOf(decoration);
+
+            if (current < 0 || target == current) {
+                return false;
+            }
+
+            if (target < 0 || target >= _decorations.Count) {
+                return false;
+            }
+
+            // The sibling index is read from the decoration that holds the target position. List
+            // positions can differ from sibling indices, because a deleted decoration stays a child
+            // until the end of the frame.
+            int siblingIndex = _decorations[target].transform.GetSiblingIndex();
+            decoration.transform.SetSiblingIndex(siblingIndex);
+
+            _decorations.RemoveAt(current);
+            _decorations.Insert(target, decoration);
+
+            ReorderDecorations();
+
+            return true;
         }
 
         public void SaveDecorations () {
